Tapping the start or end date label opens the date picker at whatever date it last held, and the label is overwritten with that date at once. Picking an end date and then tapping the start label copies the end date into the start. The picker should open at the date the tapped label already shows.

When either date label is tapped, StartDateInputClicked or EndDateInputClicked opens the picker and immediately writes datepicker.Date into that label. The picker is shared between the two labels and never gets reset. So its Date is probably whatever was last chosen or shown for either label. Take a start label showing "2021-03-15" after the user picked 2022-01-10 for the end. Tapping the start label now rewrites it to "2022-01-10" before the user touches the picker. Cancelling the picker leaves that wrong value in place, and ApplyClicked then rejects the range because the start is not before the end.

The fix is to seed the picker from the tapped label before opening it. I could change the two handlers to stop writing into the label on open. But that would change what the label shows for users who only tap to accept the current date. Seeding keeps that immediate fill and makes its value the label's own date. Reading the label needs the same year-month-day parse that ApplyClicked does. A small helper returns false instead of throwing, and it uses the same Split/int.Parse/DateTime constructor and catch-all style. I leave ApplyClicked alone so its messages and order stay exactly as they are.

There are a few edge cases. The label may hold something that is not a date, such as placeholder text or an empty value, or the text may be null. In those cases the helper fails and the picker keeps its current date, which is today's behaviour. Setting datepicker.Date programmatically may raise Datepicker_DateSelected. For that reason tempDateInput is now assigned before the seed, so such an event writes the same date back into the same label instead of into the previously tapped one. Both handlers change the same way, and the comments about opening and routing the next selection are updated to match.

With the example above, the start label stays "2021-03-15" and the picker opens there. With a label reading something unparseable, the picker opens at its previous date and fills the label with it, as now. A test should tap the start label after an end date was chosen and assert that the start text is unchanged. It should also confirm that an unparseable label still gets the picker's date.

@@ -160,6 +160,14 @@
 
         private void StartDateInputClicked(object sender, System.EventArgs e)
         {
+            // Sends the next Datepicker_DateSelected result to the start label; set first so a
+            // selection raised by seeding the picker lands here too.
+            tempDateInput = StartDateEntry;
+
+            // The picker opens at the date the label already shows, if it holds one.
+            if (TryReadDateLabel(StartDateEntry.Text, out DateTime shown))
+                datepicker.Date = shown;
+
             // Opening the picker does not wait for a choice: the label is filled at once with the
             // picker's current date, with month 3 written as "03" through D2. A later selection
             // overwrites it through tempDateInput.
@@ -167,9 +175,24 @@
 
             StartDateEntry.Text = datepicker.Date.Year.ToString("D4") + "-" + datepicker.Date.Month.ToString("D2") + "-" + datepicker.Date.Day.ToString("D2");
             StartDateEntry.TextColor = (Color)Application.Current.Resources["NormalTextColor"]; ;
-
-            // Sends the next Datepicker_DateSelected result to the start label.
-            tempDateInput = StartDateEntry;
+        }
+
+        /// <summary>
+        /// Reads a year-month-day label text as ApplyClicked does; false when it is not a date.
+        /// </summary>
+        private static bool TryReadDateLabel(string text, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            try
+            {
+                string[] parts = text.Split('-');
+                date = new DateTime(int.Parse(parts[0]), int.Parse(parts[1]), int.Parse(parts[2]));
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         private void ClearStartDateInputClicked(object sender, EventArgs e)
@@ -197,13 +220,16 @@
 
         private void EndDateInputClicked(object sender, System.EventArgs e)
         {
+            // Sends the next picker selection to the end label.
+            tempDateInput = EndDateEntry;
+
+            if (TryReadDateLabel(EndDateEntry.Text, out DateTime shown))
+                datepicker.Date = shown;
+
             datepicker.IsOpen = true;
 
             EndDateEntry.Text = datepicker.Date.Year.ToString("D4") + "-" + datepicker.Date.Month.ToString("D2") + "-" + datepicker.Date.Day.ToString("D2");
             EndDateEntry.TextColor = (Color)Application.Current.Resources["NormalTextColor"];
-
-            // Sends the next picker selection to the end label.
-            tempDateInput = EndDateEntry;
         }
 
         private void ClearEndDateInputClicked(object sender, EventArgs e)
